The guild history window can show rows that say nothing. When the log holds an activity type the client has no wording for, the player still gets a row with a time in brackets and an empty description beside it, taking up a full slot among the real entries. Records without any text should not appear in the list at all. The remaining entries should close up without gaps, keep their present order and wording, and the scroll area should be sized for the rows really shown. Reading the server reply must not change.

Set_List takes its row count straight from m_listHistory.Count and gives each held record a row through Set_Data. Nothing between the held list and the rows asks whether a record has anything to say. Get_Msg, on the other hand, openly has an answer for records it cannot describe: the comment at its top says that types outside its switch return an empty string even if a template exists. The two do not agree, and the disagreement shows up as a blank row.

It is not entirely blank, which makes it look worse. Guild_History_List_Item.Set_Data fills a time text in brackets and then puts the result of Get_Msg into the info text, so an undescribed record appears as a lone time. There are two ways into this state. The type may be one that Get_Msg does not format, for example a value the server sends that this client does not handle. Or the type is handled but its template comes back empty, since Get_Msg asks for it with string.Empty as the second argument, which is probably the fallback.

Take a reply with a JOIN, then a record of an unhandled type, then a QUIT, with templates present for both known types. Today nMax is 3, the prefab list and the scroll size are both asked for 3 rows, and the middle row carries only its time. With the new lines the rows to show are JOIN and QUIT, nMax is 2, and QUIT takes the second position directly after JOIN. If the reply holds only the unhandled record, nMax goes from 1 to 0 and the list is empty, which it already has to cope with before the first reply arrives.

The question of whether a record has text belongs to Guild_History_Data, because that class owns the mapping from type to wording. I give it Has_Msg, which is true only when the type is one that Get_Msg formats and its template is not empty. The simplest alternative is to call Get_Msg and test the result for emptiness. I decide against it because formatting also resolves names, and for builds it probably looks up a building by index, which could fail on a bad value. Asking that of every record before the first row exists would let one bad record take the whole list down, where today the rows before it probably still get filled.

The price is that the handled types are listed twice, once in each method. A type added to Get_Msg and forgotten in Has_Msg would vanish from the window, so I put a reminder in the comment where someone adding a case will read it. Turning Get_Msg into a table of arguments would remove the duplication, but it would rewrite formatting that works.

The filter goes into Set_List and not into the loading callback. Every record in the reply still has to be constructed, because the parser moves forward by reading, and skipping one unread would misalign those after it. Dropping records after parsing would also work, but then the decision would be fixed at load time. The template may differ on a later redraw, so I prefer to keep the full list and choose the rows each time it is drawn. I say so in the comment beside the parsing loop, since a reader there could otherwise assume that every held record is shown.

The count has to be settled before Load_Prefab_List and Set_List_Size run, so I collect the rows to show into a local list first and take nMax from that. Skipping inside the layout loop instead would leave the prefab count and scroll size too large, with unused items at the end. With the local list, the position step and the item naming work as they do now, only over fewer entries. The cost is one short pass and one small list per draw.

A test should pin down that a mixed log gives rows only for the described records, in their original order and with consecutive positions, and that a log made up only of undescribed records gives none. It should also check that a described record following an undescribed one in the same reply is parsed correctly. For each handled type, Has_Msg should be true whenever its template is present, which guards the two type lists against drifting apart. A log in which every record has text should look exactly as it does today.

@@ -2,7 +2,8 @@
  * Shows the guild's activity log, such as joins, leaves, kicks, grade changes, leader changes and
  * builds. Guild_History_Data parses one log record from the server reply and turns it into display
  * text using a template for its type. Inter_Guild_History requests the log, rebuilds its list from
- * the reply and lays out one item per record. Set_Active, BackCall and UI_Reset draw whatever list
+ * the reply and lays out one item per record that has display text; records without any stay in the
+ * list but get no row. Set_Active, BackCall and UI_Reset draw whatever list
  * is held, which is empty until the first reply arrives; only Set_Active asks the server.
  */
 using System.Collections.Generic;
@@ -33,10 +34,35 @@
 
         nValue = pData.ReadInt8(); // 등급변경시
     }
+    /// <summary>
+    /// True when Get_Msg has text to show for this record: its type is one that Get_Msg formats and
+    /// that type has a template. The message itself is not built here, so asking is safe for every
+    /// record before any row exists.
+    /// </summary>
+    public bool                     Has_Msg()
+    {
+        switch (eType)
+        {
+            case EGuildChatType.JOIN:
+            case EGuildChatType.QUIT:
+            case EGuildChatType.EXPLORE:
+            case EGuildChatType.KICKOUT:
+            case EGuildChatType.PROMOTE:
+            case EGuildChatType.DEMOTE:
+            case EGuildChatType.CHANGE_LEADER:
+            case EGuildChatType.CHANGE_LEADER_AUTO:
+            case EGuildChatType.BUILD:
+                return !string.IsNullOrEmpty(m_pStr.Get_Chat_Guild_String(eType, string.Empty));
+
+            default:
+                return false;
+        }
+    }
     public string                   Get_Msg()
     {
         // The type's template is filled with arguments chosen by type. Types not listed below
-        // return an empty string even if a template exists.
+        // return an empty string even if a template exists. A type added here must be added to
+        // Has_Msg too, or its records get no row.
         string strMsg = m_pStr.Get_Chat_Guild_String(eType, string.Empty);
         switch (eType)
         {
@@ -121,7 +147,17 @@
     void                            Set_List()
     {
         int nCnt;
-        int nMax = m_listHistory.Count;
+
+        // Only records with text get a row. They are picked out first because the prefab count and
+        // the scroll size below depend on how many there are.
+        List<Guild_History_Data> listShow = new List<Guild_History_Data>();
+        for (nCnt = 0; nCnt < m_listHistory.Count; ++nCnt)
+        {
+            if (m_listHistory[nCnt].Has_Msg())
+                listShow.Add(m_listHistory[nCnt]);
+        }
+
+        int nMax = listShow.Count;
 
         m_pUtil.Load_Prefab_List(nMax, m_sUI.rtfList, m_sUI.rtfPrefab);
 
@@ -134,7 +170,7 @@
             rtf.name = new System.Text.StringBuilder(string.Empty).AppendFormat("Item_{0}", nCnt).ToString();
             rtf.anchoredPosition = vecPos;
             rtf.localScale = Vector3.one;
-            rtf.GetComponent<Guild_History_List_Item>().Set_Data(m_listHistory[nCnt]);
+            rtf.GetComponent<Guild_History_List_Item>().Set_Data(listShow[nCnt]);
             vecPos += vecGab;
         }
     }
@@ -157,7 +193,7 @@
             m_listHistory.Clear();
 
             // The reply starts with an 8-bit record count; the constructor then parses each record
-            // in order.
+            // in order. Records without text are read and kept as well; Set_List leaves them out.
             int nCnt, nMax = (int)data.m_pData.ReadInt8();
             for (nCnt = 0; nCnt < nMax; ++nCnt)
             {
